In the team-slot layout, an empty slot holds the int 0 marker, but three places that read the local player's own slot assume it always holds serialized player info. When myPlayerKey names a slot that has been reset to 0, they throw an InvalidCastException. The places are team lookup, the end-of-match update and the master's ready check. GetTeamType even promises -1 for a slot without player info. The master's status check is worse: the exception also throws away the slot cleanup it had already collected. Reading an empty or missing slot should mean "no info here", with no exception.

The team layout keeps six slot keys in the room's custom properties. The int 0 value is the agreed marker for a free slot. Several operations deliberately write that 0 into a slot. RemoveRoomProperty does it, the fromKey half of MoveRoomProperty does it, and the sweep in CheckPlayerStatusInRoom does it through FindEmptyPlayers for players who have left. So a slot that myPlayerKey points at can legitimately hold a boxed int at any moment.

Three readers of myPlayerKey do not allow for that. GetTeamType checks ContainsKey, then TryGetValue, then casts the value straight to byte[] before deserializing. The slot branch of PlayEnd does the same TryGetValue followed by a direct (byte[]) cast. The master branch of CheckPlayerStatusInRoom does the same after its IsMasterClient check. For a boxed 0, each cast throws InvalidCastException. The `as ArenaPlayerInfo` and the null check that follow never get a chance to run.

Here are the current results for one concrete state. Say myPlayerKey is bluePlayer2 and the room now holds 0 under that key. GetTeamType passes ContainsKey and TryGetValue, then throws on the cast instead of returning the -1 that its own summary promises for "the local slot holds no player info". PlayEnd(1), in a room without keyUserName, reaches the else branch. TryGetValue succeeds, the cast throws, and the exception escapes to whatever drove the end of the match.

CheckPlayerStatusInRoom has the most damaging version. Just before the master branch it has already called FindEmptyPlayers for the blue and red slots, which fills _newProperties with 0 entries for departed players. If the master's own slot then holds 0, the cast throws before the `_newProperties.Count > 0` check. The cleanup for the other slots is never sent, so stale players stay in their slots until some later pass happens not to hit the same state.

What I want is one private reader for a single slot of the current room. It returns the deserialized ArenaPlayerInfo, or null for every "nothing usable here" case: not in a room, no custom properties, a null key, a missing key, or a value that is not a byte array. The last case covers the int 0 marker and also a null value. Its only decoding step is Util.ByteArrayToObject followed by `as ArenaPlayerInfo`, the same pair the three sites use today. Bytes that deserialize to some other type therefore still come out as null, as before.

The alternative the code itself suggests is to put an inline `GetType() != typeof(int)` test in front of each cast. I prefer `as byte[]` in one place. The int test still lets a null value through to a GetType call, which throws NullReferenceException. It also lets any other unexpected type through to the cast. Testing for what the slot must positively be, a byte array, is the stricter and simpler rule. A single helper also means the three sites cannot drift apart again.

The null-key guard matters. Photon's Hashtable is a Dictionary<object, object>, so ContainsKey or TryGetValue with a null key throws ArgumentNullException. myPlayerKey is set to bluePlayer1 when this client creates a team room. Elsewhere it is probably set or cleared by code outside this class. PlayStart tests it with string.IsNullOrEmpty, which suggests null is a value it can take. With the guard, a null key reads as "no info" instead of an exception. An empty string needs no special case, because TryGetValue simply returns false for it.

GetTeamType collapses to a call to the reader: return the teamType as int when the reader gives info, and fall through to the existing `return -1` otherwise. The room-null and CustomProperties-null checks move into the reader, so GetTeamType's -1 for "outside a room" stays. The ContainsKey/TryGetValue pair was redundant anyway. I also extend the summary so it says explicitly that a slot reset to the empty marker gives -1, since that is now true.

In PlayEnd the slot branch becomes a read through the helper, followed by the same body as today. Only positive winPoint is added to wins, with SendMessageWinPoint on the new total. bReady is true for the master and false for everyone else. The info is serialized back under myPlayerKey together with "mi" set to null. Losing one level of nesting means reindenting that body, but no statement in it changes. When the reader returns null, nothing is sent, which matches what the old code did for a missing key or for bytes that did not decode.

In CheckPlayerStatusInRoom, the combined condition `IsMasterClient() == true && TryGetValue(...)` splits into an outer `if (IsMasterClient() == true)` and a read through the helper inside it. The brace structure stays the same, so the existing `if (_myPlayerInfo != null)` block with its ready flag and "C0" republish is untouched. Non-master clients still never read the slot, as the old short-circuit ensured. A master whose own slot is empty now skips the ready update, and _newProperties still holds whatever FindEmptyPlayers collected. The `Count > 0` check then sends it.

Here is the same bluePlayer2 state under the new reader. GetTeamType returns -1. PlayEnd(1) sends nothing and returns normally. CheckPlayerStatusInRoom on the master sends the sweep entries for departed players without adding its own slot. For a healthy slot nothing changes. Suppose bluePlayer1 holds info with wins 4 and the master calls PlayEnd(1). Before and after, wins becomes 5, bReady becomes true, SendMessageWinPoint(5) makes the announcement, and the room receives bluePlayer1 with the new bytes plus "mi" as null.

The one-on-one branch of PlayEnd is not affected. It keys off keyUserName and never touches myPlayerKey. GetMyPlayerInfo also stays as it is, because it returns the cached myInfo rather than decoding the slot. Nothing in the stored format changes: slots are still written as ArenaPlayerInfo byte arrays or 0, and the same keys go out in the same updates. The class is still created through ArenaNetworkMgr as before, and every public signature stays the same. The reader is private, so the base class does not gain a member.

A test should pin down three cases. GetTeamType returns -1, not an exception, when myPlayerKey names a slot holding 0 and when myPlayerKey is null. PlayEnd in the slot layout sends no property update when the local slot holds 0. CheckPlayerStatusInRoom as master, with its own slot at 0 and another slot naming an absent player, still sends that other slot's 0. It should also confirm that the occupied-slot paths are unchanged: the team type is read back correctly, the wins increment and the ready flags after PlayEnd match, and the master marks itself ready only while bReady is false.

@@ -638,40 +638,38 @@
                 }
                 else
                 {
-                    object _myPlayerObj;
-                    if(PhotonNetwork.room.CustomProperties.TryGetValue(myPlayerKey, out _myPlayerObj) == true)
+                    // A missing key or a slot already reset to the int 0 empty marker reads as null,
+                    // and nothing is written back.
+                    ArenaPlayerInfo _myPlayerInfo = ReadSlotInfo(myPlayerKey);
+                    if (_myPlayerInfo != null)
                     {
-                        ArenaPlayerInfo _myPlayerInfo = Util.ByteArrayToObject((byte[])_myPlayerObj) as ArenaPlayerInfo;
-                        if (_myPlayerInfo != null)
-                        {
-                            Hashtable _newKey = new Hashtable();
-                            // Slot layout: only positive values are added here, and 0 leaves the
-                            // stored wins unchanged.
-                            if (winPoint > 0)
-                            {
-                                _myPlayerInfo.wins += winPoint;
-
-                                SendMessageWinPoint(_myPlayerInfo.wins);
-                            }
-
-                            // After a match only the master stays ready, so every other player
-                            // must ready up again.
-                            if (IsMasterClient() == true)
-                            {
-                                _myPlayerInfo.bReady = true;
-                            }
-                            else
-                            {
-                                _myPlayerInfo.bReady = false;
-                            }
-
-                            byte[] _infoData = Util.ObjectToByteArray(_myPlayerInfo);
-
-                            _newKey.Add(myPlayerKey, _infoData);
-                            _newKey.Add("mi", null);
-
-                            SetRoomProperties(_newKey);
-                        }
+                        Hashtable _newKey = new Hashtable();
+                        // Slot layout: only positive values are added here, and 0 leaves the
+                        // stored wins unchanged.
+                        if (winPoint > 0)
+                        {
+                            _myPlayerInfo.wins += winPoint;
+
+                            SendMessageWinPoint(_myPlayerInfo.wins);
+                        }
+
+                        // After a match only the master stays ready, so every other player
+                        // must ready up again.
+                        if (IsMasterClient() == true)
+                        {
+                            _myPlayerInfo.bReady = true;
+                        }
+                        else
+                        {
+                            _myPlayerInfo.bReady = false;
+                        }
+
+                        byte[] _infoData = Util.ObjectToByteArray(_myPlayerInfo);
+
+                        _newKey.Add(myPlayerKey, _infoData);
+                        _newKey.Add("mi", null);
+
+                        SetRoomProperties(_newKey);
                     }
                 }
             }
@@ -744,11 +742,10 @@
                     FindEmptyPlayers(_newProperties, bluePlayers);
                     FindEmptyPlayers(_newProperties, redPlayers);
                     
-                    object _myPlayerObj;
-                    if (IsMasterClient() == true &&
-                        PhotonNetwork.room.CustomProperties.TryGetValue(myPlayerKey, out _myPlayerObj) == true)
+                    if (IsMasterClient() == true)
                     {
-                        ArenaPlayerInfo _myPlayerInfo = Util.ByteArrayToObject((byte[])_myPlayerObj) as ArenaPlayerInfo;
+                        // An empty own slot skips the ready update but keeps the sweep above.
+                        ArenaPlayerInfo _myPlayerInfo = ReadSlotInfo(myPlayerKey);
                         if (_myPlayerInfo != null)
                         {
                             // The master marks itself ready only once. "C0" is republished with
@@ -813,6 +810,35 @@
             }
         }
 
+        /// <summary>
+        /// Reads the player info stored in one slot of the current room. Returns null outside a
+        /// room, for a null or missing key, and for any value that is not a byte array, such as
+        /// the int 0 empty marker. Bytes that deserialize to another type also give null.
+        /// </summary>
+        private ArenaPlayerInfo ReadSlotInfo(object key)
+        {
+            if (key == null ||
+                PhotonNetwork.room == null ||
+                PhotonNetwork.room.CustomProperties == null)
+            {
+                return null;
+            }
+
+            object _object;
+            if (PhotonNetwork.room.CustomProperties.TryGetValue(key, out _object) == false)
+            {
+                return null;
+            }
+
+            byte[] _infoData = _object as byte[];
+            if (_infoData == null)
+            {
+                return null;
+            }
+
+            return Util.ByteArrayToObject(_infoData) as ArenaPlayerInfo;
+        }
+
         public override int GetPing()
         {
             return PhotonNetwork.GetPing();
@@ -853,25 +879,15 @@
         }
 
         /// <summary>
-        /// Returns -1 when outside a room or when the local slot holds no player info.
+        /// Returns -1 when outside a room or when the local slot holds no player info, including a
+        /// slot that has been reset to the int 0 empty marker.
         /// </summary>
         public override int GetTeamType()
         {
-            object _object;
-            if (PhotonNetwork.room != null &&
-                PhotonNetwork.room.CustomProperties != null)
-            {
-                if (PhotonNetwork.room.CustomProperties.ContainsKey(myPlayerKey) == true)
-                {
-                    if (PhotonNetwork.room.CustomProperties.TryGetValue(myPlayerKey, out _object) == true)
-                    {
-                        ArenaPlayerInfo _playerInfo = Util.ByteArrayToObject((byte[])_object) as ArenaPlayerInfo;
-                        if (_playerInfo != null)
-                        {
-                            return (int)_playerInfo.teamType;
-                        }
-                    }
-                }
+            ArenaPlayerInfo _playerInfo = ReadSlotInfo(myPlayerKey);
+            if (_playerInfo != null)
+            {
+                return (int)_playerInfo.teamType;
             }
 
             return -1;
